Setting a property by name on an item fails for names that can be read by name. Reading falls back to a public property on the host's instance; writing knows only the host's property type and indexed properties, and on a host with indexed properties a non-numeric name ends in a bare FormatException. Whatever a name reads from should be what it writes to. A name that leads nowhere should give the usual "Не могу найти свойство" error, and an instance property without a public setter should be refused with an error naming it. Reads, and indexed writes being for ItemDef only, stay as they are.

GetPropertyValue and SetPropertyValue take the same kind of name, but they do not agree on what it means. The read side looks at the host's property type, then at an indexed property of the instance when the name parses as a number, then at a public property of the instance itself. The write side looks at the host's property type and then has a single fallback, for an ItemDef on an FBHostObject whose instance has Properties. The last step of the read has no counterpart in the write.

The way the write fails is also unhelpful. Inside that fallback it calls int.Parse on the name with no check, so any name that is not a number throws FormatException. That exception says nothing about the property or the function block, while the error a few lines below names both. A number too large for an int fails in a similar way, with OverflowException.

Take an ItemDef on an FBHostObject with indexed properties, the name "Caption", and an instance that has a public Caption property the host's property type lacks. Reading gives the value of Caption: Int32.TryParse returns false and the reflected instance property is used. Writing "Caption" today reaches int.Parse("Caption") and throws FormatException. With one shared lookup the write finds the same Caption property on the same instance and sets it.

Now take the name "3" on the same ItemDef. Today the write calls the instance's SetPropertyValue with 3, the item's ID and the value. Under the new lines the lookup yields index 3 and the write makes the same call with the same three arguments. This is the case that works now, so it is the one I most want to leave undisturbed.

The cause is that the order of lookup is written out twice, and the two copies differ. I could add the missing step to SetPropertyValue and swap int.Parse for TryParse, which is the smaller job. It would leave two copies of one rule, though, and that is how the difference can exist at all. I prefer a single ResolveProperty that decides where a name leads, with the read and the write each acting on its answer.

The answer has to carry one of two things: a reflected property with the object that owns it, or an index. A small private class, PropertyTarget, does that, and a null Property means the index applies. I considered returning a getter and setter pair of delegates, but the read is generic in T and passes T down to the instance, so a plain description of the target fits better than closures.

The owner matters as much as the property. For a property found on the host's type the value lives in ObjectForProps, which need not be the object whose type was inspected. For the fallback the owner is the instance. Putting the owner next to the property in the target keeps the read and the write from pairing a property with the wrong object.

The body of the present read becomes the resolver almost as it stands, because its order is the one I want to keep. The indexed read moves into GetIndexedValue and still passes the ItemDef's ID when there is one, and only the index otherwise. Its result still goes through ConversionUtils.Convert, as does a reflected value. For callers of the read, then, the same name gives the same value, and a miss gives the same message.

Indexed writes need a decision for items that are not an ItemDef. FixedContent derives from ItemBase too, and it has no ItemDef ID to hand to the indexed write. Today such a write ends in the "Не могу найти свойство" exception, and I keep that. The instance may well offer a write without an ID, but that would still have to be checked, and what it ought to mean for fixed content is a separate question.

The new path to instance properties brings one risk of its own. GetProperty finds a property whose getter is public, and reflection's SetValue will happily call a setter that is private. Writing by name could then change state which the instance keeps to itself. So for a property found on the instance I require GetSetMethod() to return something, and otherwise throw an exception that names the property, the function block type and its CLSID in the style of the existing error.

I do not apply that check to properties found on the host's property type. Writes there go straight to SetValue today, and some host may rely on that, so tightening it would be a change nobody asks for. This is why the target records whether its owner is the instance. Nor do I let a host property that cannot be set fall through to an instance property of the same name: the read would still come from the host property, and the two sides would disagree again.

Values are handed to SetValue as they come, on the instance just as on the host object. Reflection widens an int for a double property by itself, but a string for an int property still throws ArgumentException. Converting to the property's type first is tempting, since reads convert, yet it would alter writes that fail today on the host's own properties, and it is a different matter from where a name leads.

What callers can notice is therefore limited to writes. A non-numeric or oversized name on an ItemDef with indexed properties no longer gives FormatException or OverflowException; it either sets the instance property or gives one of the two named errors. Writes that today end in the not-found error, because the instance has no Properties or the item is not an ItemDef, now succeed when the instance has a matching public settable property. Code that catches FormatException for this purpose is unlikely, but worth a search.

Tests should pin the agreement itself: for a property on the host's type, an indexed one on an ItemDef and one on the instance, write through the name and read the same value back. Beyond that I want a non-numeric unknown name to give the not-found message rather than FormatException, a numeric name on FixedContent to be refused still, and an instance property with a private setter to be refused with its value unchanged. A name present on both the host's type and the instance should write to the host's object only.

@@ -1,8 +1,9 @@
 /*
  * Common base for item definitions and fixed content. It links to a parent group, describes a
- * value type, and resolves named properties on the owning function block. GetPropertyValue first
- * tries a reflected property on the host's property type. For FBHostObject hosts it then falls
- * back to indexed instance properties or to reflected properties on the instance. TemplateDef
+ * value type, and resolves named properties on the owning function block. GetPropertyValue and
+ * SetPropertyValue look a name up in the same order: a reflected property on the host's property
+ * type, then, for FBHostObject hosts, an indexed instance property or a reflected property on the
+ * instance. Indexed properties can be written only for an ItemDef. TemplateDef
  * finds the template matching TemplateID in the parent's template or in the host root's template.
  * The abstract FB property ties every lookup to a host.
  */
@@ -43,6 +44,36 @@
         [XmlAttribute]
         public int TemplateID;
 
+        /// <summary>
+        /// The place a property name leads to: a reflected property with the object that carries
+        /// it or, when Property is null, an indexed property of the host's instance.
+        /// </summary>
+        private sealed class PropertyTarget
+        {
+            public readonly PropertyInfo Property;
+            public readonly object Owner;
+            /// <summary>
+            /// True when Owner is the instance of an FBHostObject rather than ObjectForProps.
+            /// </summary>
+            public readonly bool OnInstance;
+            /// <summary>
+            /// Meaningful only when Property is null.
+            /// </summary>
+            public readonly int Index;
+
+            public PropertyTarget(PropertyInfo property, object owner, bool onInstance)
+            {
+                Property = property;
+                Owner = owner;
+                OnInstance = onInstance;
+            }
+
+            public PropertyTarget(int index)
+            {
+                Index = index;
+            }
+        }
+
         /// <summary> 
         /// Владеющая сущность
         /// </summary>
@@ -103,6 +134,40 @@
         public T GetPropertyValue<T>(string propName)
         {
             var fb = FB;
+            var target = ResolveProperty(fb, propName);
+            if (target.Property == null)
+            {
+                return GetIndexedValue<T>((FBHostObject)fb, target.Index);
+            }
+            return ConversionUtils.Convert<T>(target.Property.GetValue(target.Owner, null));
+        }
+
+        /// <summary>
+        /// Reads an indexed property of the host's instance.
+        /// </summary>
+        private T GetIndexedValue<T>(FBHostObject host, int index)
+        {
+            var fbInstance = host.Instance;
+            object Value;
+            // For an ItemDef its ID is passed, so the value can differ per item.
+            if (this is ItemDef)
+            {
+                Value = fbInstance.GetPropertyValue<T>(index, ((ItemDef)this).ID);
+            }
+            else
+            {
+                Value = fbInstance.GetPropertyValue<T>(index);
+            }
+            return ConversionUtils.Convert<T>(Value);
+        }
+
+        /// <summary>
+        /// Finds the place a property name leads to. Reading and writing both go through here, so
+        /// a name is always written to the place it is read from.
+        /// Throws when the name leads nowhere.
+        /// </summary>
+        private PropertyTarget ResolveProperty(FBDesignBase fb, string propName)
+        {
             var type = fb.TypeForProps;
             // The host's property type is inspected first; the fallbacks below run only when it
             // lacks the name.
@@ -115,20 +180,10 @@
                     if (fbInstance.Properties != null)
                     {
                         int nIndex;
-                        // A numeric name denotes an indexed instance property. For an ItemDef its
-                        // ID is passed, so the value can differ per item.
+                        // A numeric name denotes an indexed instance property.
                         if (Int32.TryParse(propName, out nIndex))
                         {
-                            object Value;
-                            if (this is ItemDef)
-                            {
-                                Value = fbInstance.GetPropertyValue<T>(nIndex, ((ItemDef)this).ID);
-                            }
-                            else
-                            {
-                                Value = fbInstance.GetPropertyValue<T>(nIndex);
-                            }
-                            return ConversionUtils.Convert<T>(Value);
+                            return new PropertyTarget(nIndex);
                         }
                     }
                     // Names that are not numeric, or hosts without indexed properties, fall back
@@ -136,46 +191,51 @@
                     var instanceProperty = fbInstance.GetType().GetProperty(propName);
                     if (instanceProperty != null)
                     {
-                        return ConversionUtils.Convert<T>(instanceProperty.GetValue(fbInstance, null));
+                        return new PropertyTarget(instanceProperty, fbInstance, true);
                     }
                 }
             }
-            // Reached with prop null only when no fallback returned a value.
+            // Reached with prop null only when no fallback found the name.
             if (prop == null)
             {
                 throw new Exception(string.Format("Не могу найти свойство {0} у фб {2} с CLSID={1}", propName, type.GUID, type.FullName));
             }
 
-            // The value is read from ObjectForProps, which need not be the object whose type was
+            // The value lives in ObjectForProps, which need not be the object whose type was
             // inspected.
-            return ConversionUtils.Convert<T>(prop.GetValue(fb.ObjectForProps, null));
+            return new PropertyTarget(prop, fb.ObjectForProps, false);
         }
 
         /// <summary>
         /// Устанавливает значение свойства в контейнере класса.
         /// Если свойства нет (или есть, с таким именем - сработает неявное преобразование типов), 
-        /// вызывает исключение
+        /// вызывает исключение.
+        /// Свойство ищется в том же порядке, что и при чтении. Индексные свойства
+        /// записываются только для ItemDef, а свойство экземпляра должно иметь
+        /// открытый set
         /// </summary>
         public void SetPropertyValue(string propName, object value)
         {
             var fb = FB;
             var type = fb.TypeForProps;
-            var prop = type.GetProperty(propName);
-            if (prop == null)
-            {
-                // The fallback applies only to an ItemDef on an FBHostObject with indexed
-                // properties. int.Parse throws FormatException for a non-numeric name.
-                if (fb is FBHostObject && ((FBHostObject)fb).Instance.Properties != null && this is ItemDef)
-                {
-                    ((FBHostObject)fb).Instance.SetPropertyValue(int.Parse(propName), ((ItemDef)this).ID, value);
-                    return;
-                }
-            }
-            if (prop == null)
+            var target = ResolveProperty(fb, propName);
+            if (target.Property == null && this is ItemDef)
+            {
+                ((FBHostObject)fb).Instance.SetPropertyValue(target.Index, ((ItemDef)this).ID, value);
+                return;
+            }
+            // An indexed property is written under an item's ID, which other content does not have.
+            if (target.Property == null)
             {
                 throw new Exception(string.Format("Не могу найти свойство {0} у фб {2} с CLSID={1}", propName, type.GUID, type.FullName));
             }
-            prop.SetValue(fb.ObjectForProps, value, new object[0]);
+            // SetValue would also call a non-public setter, so the instance's own state is
+            // protected here.
+            if (target.OnInstance && target.Property.GetSetMethod() == null)
+            {
+                throw new Exception(string.Format("Свойство {0} у фб {2} с CLSID={1} доступно только для чтения", propName, type.GUID, type.FullName));
+            }
+            target.Property.SetValue(target.Owner, value, new object[0]);
         }
 
         /// <summary>
